The season loading steps can get stuck for good. Each step treats a negative number as "no reply yet", so if a request finishes by reporting a negative result code, the step keeps waiting and the player never gets the retry box. Any reported result should count as a reply: 0 means success, and everything else, negative codes included, should bring up the same retry box as today. The box and the wait for its button are also written out in all seven steps, and should exist once. Messages and successful loads must stay as they are.

Every request step here has the same shape. It sets tempCode to -1, sends a request whose callback stores the result in tempCode, and loops one frame at a time while tempCode is below 0. After the loop, a non-zero code opens a message box, a second loop waits for the button, and the step yields a new run of itself. I count seven steps built this way: club server URL, user info, club info, battle data, map and battle data, proxies and self data.

The weakness is the meaning given to -1. It is the starting value, but the loop condition extends that meaning to every negative number. A callback that stores -1, or -7, has reported something, and the loop cannot tell that from silence. Nothing in these steps limits the wait, and the branch that offers a retry sits behind the loop, so the player is left with neither data nor a button.

Take the user info step with a reported code of 1. Under the present lines the loop ends, since 1 is not below 0, the box appears with the getSeasonInfo text, and pressing the button runs the step again. That path is fine and I want to keep it exactly. Now take a reported code of -1. tempCode was -1 and is -1 again, so the loop condition holds on every later frame and the step never reaches the box.

Whether the request layer really hands out negative codes is something I still have to check. It is a common way to signal a transport failure, so it is probably possible, and these steps have no say in which values arrive. Even if only one of the requests can do it, an endless wait during loading is a bad outcome, and the cost of ruling it out is small.

The cleanest fix is to stop borrowing a value from the code's own range. I make tempCode an int? that starts as null, and the loop waits while it is null. Any int the callback stores then ends the wait. The assignments inside the callbacks can stay as they are, because an int converts to int? implicitly. With a reported -1, the loop ends on its next check, -1 differs from 0, and the retry box opens. With 0 the step finishes as before, and with 1 the box opens as before.

I considered keeping the int and starting from a rarer number such as int.MinValue. That only makes the collision less likely, and it still needs the loop condition rewritten in each step. A separate boolean beside tempCode would also work, but then every callback has two variables to set, and the order of those writes starts to matter. Null says "no reply yet" without either drawback.

One trap comes with the nullable type: a comparison such as tempCode < 0 is false when tempCode is null. If I changed a declaration and forgot its loop, the loop would be skipped at once, the value would still be null, null differs from 0, and the box would open before the server had a chance to answer. So each declaration and its loop have to move together, in all seven steps, and the compiler will not catch a miss.

Since all seven failure branches are involved anyway, I also want the box in one place. The copies differ only in the message text and in which step they run again. Battle data and proxies use s4_loadFailed, while the other five use error_msgBox_getSeasonInfo_fail. A private RetryStep that takes the text and a Func<IEnumerator> covers both differences. It opens the box with the same title, button text and flag as now, waits for the button, and yields whatever the delegate returns.

For six of the steps the delegate is simply the method itself. Self data is the exception, because it takes isUseServerData and has to pass the same value on a repeat, so there I use a small lambda that calls it with that argument. Repeating the whole method, rather than only the request, is what happens today and is worth keeping: the club info step, for instance, declares its state and reads its inputs afresh on each run.

I did think about moving the waiting loop into the shared method too, or letting one runner own the whole request. Either makes every successful load yield a nested enumerator where it now yields only null while it waits. Season4Dao yields the club info, battle data and map steps itself, and a test drives the club info step through Frames.Run, so I prefer to leave the success path with the frames it has. Only the failure path gains one level of nesting, and that path already yields a nested run of the step.

Turning the repeat into a loop is another option, since each press of the button currently starts a run inside the previous one. It would mean wrapping each request and its callback in something that can be sent again, which touches the data handling for no gain the player can see. Failures are paced by a person pressing a button, so the depth stays small in practice, and I leave the repeat as it is.

There are a few edge cases to think through. A callback that runs before the sending call returns sets tempCode before the first check, so no frame is spent waiting, just as now. In self data the code is stored after the data is applied, and a nullable variable keeps that order. A callback that first reports a negative code and later a good one would now see the box open after the first report. I doubt the request layer does that, but it belongs to the same check as the negative codes themselves. A request whose callback never arrives at all still waits; a time limit is a different question, because a late reply could then collide with a repeat.

Some comments have to follow. The one in the club server URL step says that -1 marks a request in flight, and the one above its loop says the wait ends on a code of 0 or above; both become false. The remark about pressing retry with no limit belongs with the shared method. The header comment should say that negative codes count as failures too. No signature changes, so the calls to the public steps compile as they are.

A test should feed the club info step a callback code of -1 and check that the box opens, that pressing its button sends the request again, and that a following 0 ends the step. The same run with 1 should behave identically, and a run with 0 should never open the box. Two more checks are useful: that a request which has not answered keeps the step waiting with no box, which guards against the null comparison trap, and that battle data and proxies still show s4_loadFailed while self data repeats with the same isUseServerData value.

@@ -2,9 +2,9 @@
  * Hooks season work into the game's load and save events. Init runs once and is skipped when the
  * config bans the season; otherwise it copies two season numbers from the config and subscribes
  * LoadS4Data and OnSaveData. LoadS4Data chains six steps in order. Each step that sends a request
- * waits frame by frame until its callback stores a result code, and on a non-zero code it shows a
- * retry box and runs itself again. The static _old fields hold the last upload the server
- * accepted, so OnSaveData can skip unchanged saves.
+ * waits frame by frame until its callback stores a result code, and any code but 0, negative ones
+ * included, goes to RetryStep, which shows a retry box and runs the step again. The static _old
+ * fields hold the last upload the server accepted, so OnSaveData can skip unchanged saves.
  */
 using System;
 using System.Collections;
@@ -118,45 +118,53 @@
             yield return LoadProxiesData();
         }
 
+        /// <summary>
+        /// This is the shared failure path of the request steps. It shows the box with failText and
+        /// waits until the user presses retry, then yields a fresh run of the step from runAgain.
+        /// This repeats with no limit for as long as the request keeps failing.
+        /// </summary>
+        private static IEnumerator RetryStep(string failText, Func<IEnumerator> runAgain)
+        {
+            bool bRetry = false;
+            JalmeDex.Game_ExFunc.popMsgBox("error", failText, "retry", true, () =>
+            {
+                bRetry = true;
+            }, null);
+
+            while (!bRetry)
+            {
+                yield return null;
+            }
+
+            yield return runAgain();
+        }
+
         private static IEnumerator LoadClubServerUrl()
         {
-            // The value -1 marks a request still in flight. The callback replaces it with the
-            // server code, where 0 means success.
-            var tempCode = -1;
+            // Null marks a request still in flight. The callback replaces it with the server code,
+            // where 0 means success and any other value, negative ones included, is a failure.
+            int? tempCode = null;
             ClubNetDao.LoadClubServerUrl((result) =>
             {
                 tempCode = result;
             });
 
-            // Polls once per frame and ends only after the callback has stored a code of 0 or
-            // above.
-            while (tempCode < 0)
-            {
-                yield return null;
-            }
-
-            // On failure the user must press retry in the box. The step then yields a fresh run of
-            // itself, and this repeats with no limit for as long as the request keeps failing.
-            if (tempCode != 0)
-            {
-                bool bRetry = false;
-                JalmeDex.Game_ExFunc.popMsgBox("error", "error_msgBox_getSeasonInfo_fail", "retry", true, () =>
-                {
-                    bRetry = true;
-                }, null);
-
-                while (!bRetry)
-                {
-                    yield return null;
-                }
-
-                yield return LoadClubServerUrl();
+            // Polls once per frame and ends as soon as the callback has stored any code. The test
+            // has to be against null, because "tempCode < 0" is false while tempCode is null.
+            while (tempCode == null)
+            {
+                yield return null;
+            }
+
+            if (tempCode != 0)
+            {
+                yield return RetryStep("error_msgBox_getSeasonInfo_fail", LoadClubServerUrl);
             }
         }
 
         private static IEnumerator LoadUserInfo()
         {
-            var tempCode = -1;
+            int? tempCode = null;
             UserNetDao.GetInfoByOrder(JalmeDex.Game_SaveLoad.rwNetSaveSlot, (result, entity) =>
             {
                 tempCode = result;
@@ -176,31 +184,20 @@
                 }
             });
 
-            while (tempCode < 0)
-            {
-                yield return null;
-            }
-
-            if (tempCode != 0)
-            {
-                bool bRetry = false;
-                JalmeDex.Game_ExFunc.popMsgBox("error", "error_msgBox_getSeasonInfo_fail", "retry", true, () =>
-                {
-                    bRetry = true;
-                }, null);
-
-                while (!bRetry)
-                {
-                    yield return null;
-                }
-
-                yield return LoadUserInfo();
+            while (tempCode == null)
+            {
+                yield return null;
+            }
+
+            if (tempCode != 0)
+            {
+                yield return RetryStep("error_msgBox_getSeasonInfo_fail", LoadUserInfo);
             }
         }
 
         public static IEnumerator LoadClubInfo()
         {
-            var tempCode = -1;
+            int? tempCode = null;
             // Reads the club id from Data.self here and the money fields below, so LoadSelfData
             // has to finish first.
             var playerClubId = Season4Data.Data.self.clubId;
@@ -223,25 +220,14 @@
                 }
             });
 
-            while (tempCode < 0)
-            {
-                yield return null;
-            }
-
-            if (tempCode != 0)
-            {
-                bool bRetry = false;
-                JalmeDex.Game_ExFunc.popMsgBox("error", "error_msgBox_getSeasonInfo_fail", "retry", true, () =>
-                {
-                    bRetry = true;
-                }, null);
-
-                while (!bRetry)
-                {
-                    yield return null;
-                }
-
-                yield return LoadClubInfo();
+            while (tempCode == null)
+            {
+                yield return null;
+            }
+
+            if (tempCode != 0)
+            {
+                yield return RetryStep("error_msgBox_getSeasonInfo_fail", LoadClubInfo);
             }
         }
 
@@ -255,7 +241,7 @@
                 yield break;
             }
             
-            var tempCode = -1;
+            int? tempCode = null;
             ClubNetDao.LoadAllBattleData(Season4Data.Data.userGId, (result, entity) =>
             {
                 tempCode = result;
@@ -266,25 +252,14 @@
                 }
             });
 
-            while (tempCode < 0)
-            {
-                yield return null;
-            }
-
-            if (tempCode != 0)
-            {
-                bool bRetry = false;
-                JalmeDex.Game_ExFunc.popMsgBox("error", "s4_loadFailed", "retry", true, () =>
-                {
-                    bRetry = true;
-                }, null);
-
-                while (!bRetry)
-                {
-                    yield return null;
-                }
-
-                yield return LoadBattleData();
+            while (tempCode == null)
+            {
+                yield return null;
+            }
+
+            if (tempCode != 0)
+            {
+                yield return RetryStep("s4_loadFailed", LoadBattleData);
             }
         }
 
@@ -299,7 +274,7 @@
                 yield break;
             }
 
-            var tempCode = -1;
+            int? tempCode = null;
             ClubNetDao.LoadMapAndBattleData(Season4Data.Data.userGId, (result, entity) =>
             {
                 tempCode = result;
@@ -329,25 +304,14 @@
                 }
             });
 
-            while (tempCode < 0)
-            {
-                yield return null;
-            }
-
-            if (tempCode != 0)
-            {
-                bool bRetry = false;
-                JalmeDex.Game_ExFunc.popMsgBox("error", "error_msgBox_getSeasonInfo_fail", "retry", true, () =>
-                {
-                    bRetry = true;
-                }, null);
-
-                while (!bRetry)
-                {
-                    yield return null;
-                }
-
-                yield return LoadMapAndBattleData();
+            while (tempCode == null)
+            {
+                yield return null;
+            }
+
+            if (tempCode != 0)
+            {
+                yield return RetryStep("error_msgBox_getSeasonInfo_fail", LoadMapAndBattleData);
             }
         }
 
@@ -360,7 +324,7 @@
                 yield break;
             }
 
-            var tempCode = -1;
+            int? tempCode = null;
 
             ClubNetDao.GetAllProxies(Season4Data.Data.userGId, (result, entity) =>
             {
@@ -372,25 +336,14 @@
                 }
             });
 
-            while (tempCode < 0)
-            {
-                yield return null;
-            }
-
-            if (tempCode != 0)
-            {
-                bool bRetry = false;
-                JalmeDex.Game_ExFunc.popMsgBox("error", "s4_loadFailed", "retry", true, () => 
-                {
-                    bRetry = true;
-                },null);
-
-                while (!bRetry)
-                {
-                    yield return null;
-                }
-
-                yield return LoadProxiesData();
+            while (tempCode == null)
+            {
+                yield return null;
+            }
+
+            if (tempCode != 0)
+            {
+                yield return RetryStep("s4_loadFailed", LoadProxiesData);
             }
         }
 
@@ -407,7 +360,7 @@
                 yield break;
             }
             
-            var tempCode = -1;
+            int? tempCode = null;
             SeasonNetDao.GetAllData(JalmeDex.Game_SaveLoad.rwNetSaveSlot, SEASON_NUM, (code, entity) =>
             {
                 if (code == 0)
@@ -423,25 +376,14 @@
                 tempCode = code;
             });
 
-            while (tempCode < 0)
-            {
-                yield return null;
-            }
-
-            if (tempCode != 0)
-            {
-                bool bRetry = false;
-                JalmeDex.Game_ExFunc.popMsgBox("error", "error_msgBox_getSeasonInfo_fail", "retry", true, () =>
-                {
-                    bRetry = true;
-                }, null);
-
-                while (!bRetry)
-                {
-                    yield return null;
-                }
-
-                yield return LoadSelfData(isUseServerData);
+            while (tempCode == null)
+            {
+                yield return null;
+            }
+
+            if (tempCode != 0)
+            {
+                yield return RetryStep("error_msgBox_getSeasonInfo_fail", () => LoadSelfData(isUseServerData));
             }
         }
     }
